When the list of metadata ids is empty, every builder today produces a script containing "in ()", which is invalid SQL, so the combined query fails instead of returning nothing. An empty selection should give a valid script that simply returns no rows.

CreateIds turns the Guid array into the text that each builder places inside "in ({5})". It loops over the ids, puts ", " between entries and wraps each id as '{...}' with format "B". Its summary says that an empty array gives an empty string. All four builders pass that string straight into the same placeholder, so an empty array always yields "FStoreSourceID in ()", "FQuerySourceID in ()", "FLinkSourceID in ()" or "FSourceID in ()". That is a syntax error. The manager probably UNIONs these scripts together, so one empty list breaks the whole query when the natural answer is just no rows.

I could guard in each CreateScript and return a dummy query there. That would mean four copies of the same check, and each would have to repeat the five aliased columns so the UNION still lines up. The list itself is the only thing that is malformed, and all four builders get it from CreateIds. So the fix belongs in CreateIds. When nothing was appended, it returns NULL. "col in (NULL)" is valid SQL and never true, because a comparison with NULL is unknown. Each SELECT then returns an empty set with the same column shape, and the UNION and the outer distinct still work. I also considered "''" as the placeholder. But comparing a string literal with a uniqueidentifier column could raise a conversion error, and NULL avoids that.

For example, with ids {a, b} the result stays "'{a}', '{b}'", exactly as today. With an empty array the result changes from "" to "NULL", so the barcode branch reads "t1.FStoreSourceID in (NULL)" and yields zero rows instead of failing. A null array still throws in the foreach just as it does now. Handling null is a separate concern and I leave it alone.

The summary comment about the empty case becomes false, so I rewrite that sentence. No caller signature changes. A test should check that CreateIds on an empty array returns "NULL", that a one-element array returns the single quoted id with no trailing separator, and that each builder's script for an empty array contains "in (NULL)".

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Produces the quoted list for an IN clause; for two ids the result looks like '{id1}',
-        /// '{id2}' because format "B" wraps each Guid in braces. An empty array gives an empty
-        /// string.
+        /// '{id2}' because format "B" wraps each Guid in braces. An empty array gives NULL, so the
+        /// IN clause stays valid SQL and matches no row.
         /// </summary>
         protected string CreateIds(Guid[] metadataIds)
         {
@@ -42,6 +42,12 @@
             {
                 ids += (string.IsNullOrEmpty(ids)) ? "" : ", ";
                 ids += string.Format("'{0}'", id.ToString("B"));
+            }
+            // "in ()" is a syntax error, while "in (NULL)" is valid and never true, so an empty
+            // array still gives a runnable script that returns no rows.
+            if (string.IsNullOrEmpty(ids))
+            {
+                ids = "NULL";
             }
             return ids;
         }
